When a folder or file cannot be classified while it is being created remotely, the exception misstates which check failed. The folder lookup complains about a member type and the file lookup complains about a folder type. Neither says which value was rejected. Each failure should name the right kind of type and carry the offending value, keeping the same exception type and parameter name, so that a failed sync can be diagnosed.

GetCreateFolderRemotelyStrategy switches on the result of GetFolderType and handles CryptContainer, CryptFolder and PlainFolder. Anything else reaches the default branch, which throws an ArgumentOutOfRangeException saying "Member Type not recognized". GetCreateFileRemotelyTemplate switches on GetFileType, handles PlainFile and CryptFile, and its default branch says "Folder Type not recognized". Both labels are wrong for the classification that was performed, and the second one is worse: it sends whoever reads it towards the folder lookup when the file lookup is what failed. The cause is simply that the texts do not match the method each switch calls.

The rejected value is also lost. It exists only as the switch expression, so the default branch has nothing to report, and the exception names localMember without saying what that member was classified as. For the folder case this hurts more, because the type depends on the path as well as the local record, so looking at the record afterwards may not reproduce it. I want to hold the classification in a local variable, switch on that, and hand the same variable to the ArgumentOutOfRangeException constructor that takes an actual value. Calling the identifier a second time inside the default branch would be shorter, but a second call could in principle give a different answer from the one that was rejected.

Suppose GetFolderType returns a value outside the three cases, say one whose numeric value is 7. Today the message starts with "Member Type not recognized" and ActualValue is null. Afterwards it starts with "Folder Type not recognized", ActualValue holds that value, and the framework adds it to the message text. If GetFileType returns such a value, today's text is "Folder Type not recognized" with a null ActualValue; afterwards it is "File Type not recognized" with the value attached. A PlainFile still resolves CreatePlainFileRemotely, and a CryptContainer still resolves CreateCryptContainerRemotely.

I am keeping the exception type and nameof(localMember). Switching to something like InvalidOperationException would arguably describe a bad classification better, but it would break any handler that relies on the present type, and localMember is still the argument the caller supplied. The comment in the folder branch has to explain that split, since the attached value is now the derived type and not the member. I also leave localPath out of the exception: the type is what the switch rejected, and a path can contain a user's own folder names, which do not belong in an error text by default. The only thing a caller can notice is the wording and the filled ActualValue; code that compares the full message would probably be the one thing to check for.

A test can stub IFileAndFolderTypeIdentifier to return an undefined value for each lookup and assert the exception type, that ParamName is localMember, that ActualValue equals the stubbed value, and that the message begins with the folder or file wording respectively. The default branches resolve nothing, so those tests need no container registrations. It is also worth asserting that the identifier is asked only once per call, since that is what guarantees that the reported value is the one the switch saw.

@@ -54,7 +54,9 @@
         {
             // The folder type comes from both the local record and its path; a type outside these
             // three cases throws.
-            switch (_fileAndFolderTypeIdentifier.GetFolderType(localMember, localPath))
+            var folderType = _fileAndFolderTypeIdentifier.GetFolderType(localMember, localPath);
+
+            switch (folderType)
             {
                 case Core.Sync.FolderType.CryptContainer:
                     return IoCContainer.Container.Resolve<CreateCryptContainerRemotely>();
@@ -66,9 +68,12 @@
                     return IoCContainer.Container.Resolve<CreatePlainFolderRemotely>();
 
                 default:
-                    // The exception names localMember, although the value tested is the type
-                    // derived from it and the path.
-                    throw new ArgumentOutOfRangeException(nameof(localMember), "Member Type not recognized");
+                    // The exception names localMember, the argument the caller passed, but the
+                    // actual value it carries is the folder type derived from it and the path.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(localMember),
+                        folderType,
+                        "Folder Type not recognized");
             }
         }
 
@@ -128,7 +133,9 @@
         {
             // Only plain and crypt files are accepted; the plain case resolves
             // CreatePlainFileRemotely.
-            switch (_fileAndFolderTypeIdentifier.GetFileType(localMember))
+            var fileType = _fileAndFolderTypeIdentifier.GetFileType(localMember);
+
+            switch (fileType)
             {
                 case Core.Sync.FileType.PlainFile:
                     return IoCContainer.Container.Resolve<CreatePlainFileRemotely>();
@@ -137,7 +144,11 @@
                     return IoCContainer.Container.Resolve<CreateCryptFileRemotely>();
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(localMember), "Folder Type not recognized");
+                    // As for folders, the actual value is the derived type, not the member itself.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(localMember),
+                        fileType,
+                        "File Type not recognized");
             }
         }
 
